The five-game results screen trusts the rank table too much. An award below 10, including no award, breaks the money counter on a rank-up. A next rank that needs no more experience than the current one gives the bar a target it may never reach, and a tier with no bar texture raises an exception. Any of these can leave the screen unfinished, and a won series then never moves on. The screen should finish its animations in all these cases, and the two table or setup mistakes should be reported clearly in the log. Results for sound rank data must stay as they are.

The screen signals that its experience and money part is done through `overFlag1`. On a rank-up that job falls to `ShowAddMoney`, as the comment above the `isLevelUp` check says, and otherwise the flag is set straight after the bar. If anything in between throws or never ends, the flag stays false, and a won series that waits on it has no way forward. So I look for the places where a value from the rank table can stop this chain, and I find three kinds.

The first is the money counter. It computes `moneyStep` as `nowRank.award / 10` and then divides the award by it. This is integer arithmetic, so an award of 7 gives a step of 0, and 7 / 0 raises a `DivideByZeroException` inside the coroutine before the label is even set. An award of 57 is fine: the step is 5 and there are 11 ticks, with a snap to the exact total afterwards. Everything from 0 to 9 fails.

For small awards I fall back to a step of 1 when the division yields 0. Award 7 then gives a `stepCount` of 7, ending exactly at +7, and award 57 still gives 5 and 11 because the fallback is not taken. Rounding the step up for every award would also avoid the zero, but it would change the tick count for awards that work today, which I don't want.

An award of 0 is a different case. A rank may quite reasonably carry no award, so this is not something to report as an error. With only the fallback step, the code would go on to show "+0" and play the coin effects for nothing. I prefer to leave the coroutine before any of that, setting `overFlag1` on the way out. The comment in the bar animation that says the flag comes when the counter finishes needs a few more words to stay true.

The second kind is the experience span. `nowExpMax` is the next rank's `rankExp` minus the current one's, and `aimExp` divides by it as a float, so a zero span raises nothing. If the current and the next rank both sit at 250 and `nowExp` is 300, the result is 50 / 0, which is positive infinity. The bar climbs toward `aimExp` frame by frame, so an infinite target means it never stops. With `nowExp` at exactly 250 the result is NaN instead, which is no sensible fill either. Whether the score lookup can actually return the lower of two equal ranks still has to be checked, but the screen should not depend on that.

The same formula appears for the old rank in `UpdateInfo`, with `preExp` and `preExpMax`, so one helper, `GetRankFill`, serves both. A span of zero or less is logged with the rank's id and `rankExp`, and the bar is treated as full, which is a target the animation can always reach. Otherwise the division is the same as now, kept within 0 and 1. For sound data this changes nothing: experience 160 in a rank that starts at 100 with a span of 150 still fills 0.4, and experience 300 from 250 with a span of 200 still gives 0.25.

The third kind is the bar texture. The tier index `(id - 1) / 3` goes straight into `textureArry` in three places: the branch with no next rank, the normal branch of `UpdateInfo`, and the switch to the new rank in the bar animation. If the table gains a tier and the array on the dialog is not extended, that lookup throws. Rank id 7 means index 2, so an array with two entries fails. In `UpdateInfo` this cuts the method short before `overFlag1` is set or the bar animation is started. In the animation it comes just before the bar restarts from 0.

Here I go through `SetRankTexture`, which checks the index against the array length, logs the rank, the index and the number of textures, and keeps whatever texture the bar already has. A slightly wrong colour is much better than a dead screen. Clamping to the last texture would also work, but without a message nobody would notice the missing asset, and with one it gains little over keeping the current texture.

I considered wrapping the whole sequence in a catch that sets the flag. C# does not allow `yield return` inside a `try` that has a `catch`, so the coroutines would need restructuring, and it would do nothing for the infinite target, which throws nothing. Handling each bad value where it enters is smaller and gives messages that name the rank at fault. The program opens this dialog through `Set` with four arguments, and nothing about that call is affected.

A test should pin the awards 0, 7, 10 and 57 and check that each one ends with `overFlag1` set, with no "+0" for the first. It should also cover two neighbouring ranks with equal `rankExp`, a next rank with a lower one, and a tier just past the end of `textureArry`, expecting one logged error per bad lookup and a finished animation. A sound table with fills of 0.4 and 0.25 should log nothing.

@@ -286,7 +286,7 @@
             {
                 labelInfo.text = LocalDataManager.GetLocalData(LocalDataType.Exp, 0).ToString();
                 texExp.fillAmount = 1;
-                texExp.mainTexture = textureArry[(preRank.id-1)/3];
+                SetRankTexture(preRank);
                 overFlag1 = true;
             }
             else
@@ -294,8 +294,8 @@
                 // Experience span of the old rank: rankExp 100 with the next rank at 250 gives
                 // 150, and preExp 160 fills 60 / 150 = 0.4.
                 preExpMax = CsvUtils.GetRank(preRank.id + 1).rankExp - preRank.rankExp;
-                texExp.mainTexture = textureArry[(preRank.id - 1) / 3];
-                texExp.fillAmount = (preExp - preRank.rankExp) * 1f / preExpMax;
+                SetRankTexture(preRank);
+                texExp.fillAmount = GetRankFill(preExp, preRank, preExpMax);
 
                 labelInfo.text = (preExp - preRank.rankExp) + "/" + preExpMax;
 
@@ -312,6 +312,38 @@
 
         }
 
+        /// <summary>
+        /// Puts the bar texture of the rank's tier on texExp. A tier without an entry in
+        /// textureArry is reported and the bar keeps its current texture, so the screen goes on.
+        /// </summary>
+        private void SetRankTexture(Rank rank)
+        {
+            int tier = (rank.id - 1) / 3;
+            if (tier >= textureArry.Length)
+            {
+                Debug.LogError("DialogFiveGame: rank " + rank.id + " needs bar texture " + tier
+                    + ", but textureArry has only " + textureArry.Length + " entries");
+                return;
+            }
+            texExp.mainTexture = textureArry[tier];
+        }
+
+        /// <summary>
+        /// Bar fill for exp within rank, from 0 to 1. addExp raises the bar until it reaches this
+        /// value, so a rank table without a positive span is reported and gives a full bar instead
+        /// of an infinite target.
+        /// </summary>
+        private float GetRankFill(int exp, Rank rank, int expSpan)
+        {
+            if (expSpan <= 0)
+            {
+                Debug.LogError("DialogFiveGame: rank " + rank.id + " starts at " + rank.rankExp
+                    + " experience, but the next rank does not need more (span " + expSpan + ")");
+                return 1;
+            }
+            return Mathf.Clamp01((exp - rank.rankExp) * 1f / expSpan);
+        }
+
         void ShowAddExp()
         {
             int rankStepIndex = (nowRank.id - 1) % 3;
@@ -341,7 +373,7 @@
                 nowExpMax = CsvUtils.GetRank(nowRank.id + 1).rankExp - nowRank.rankExp;
 
                 // Example: nowExp 300, rankExp 250 and a span of 200 give aimExp 0.25.
-                aimExp = (nowExp - nowRank.rankExp) * 1f / nowExpMax;
+                aimExp = GetRankFill(nowExp, nowRank, nowExpMax);
             }
 
 
@@ -383,7 +415,7 @@
                 rankLogo.MakePixelPerfect();
                 rankLogo.transform.localPosition = new Vector3(0, HelpUtil.GetRankLogoHeight(levelNum), 0);
 
-                texExp.mainTexture = textureArry[(nowRank.id - 1) / 3];
+                SetRankTexture(nowRank);
 
                 fillAmount = 0;
                 texExp.fillAmount = fillAmount;
@@ -426,7 +458,8 @@
             }
 
 
-            // On a rank-up, ShowAddMoney sets overFlag1 when the counter finishes.
+            // On a rank-up, ShowAddMoney sets overFlag1 when the counter finishes, or at once when
+            // the new rank has no award.
             if (isLevelUp)
             {
                 AddMoney();
@@ -466,8 +499,20 @@
         private IEnumerator ShowAddMoney()
         {
             // The counter ticks in steps of award / 10 and then snaps to the exact total: award 57
-            // gives step 5, 11 ticks up to +55, then +57.
+            // gives step 5, 11 ticks up to +55, then +57. An award below 10 ticks in steps of 1.
+            // Update waits for overFlag1 to close a won series, which has no continue button, so
+            // every path here has to set it.
+            if (nowRank.award == 0)
+            {
+                overFlag1 = true;
+                yield break;
+            }
+
             int moneyStep = (nowRank.award / 10);
+            if (moneyStep == 0)
+            {
+                moneyStep = 1;
+            }
             int stepCount = nowRank.award / moneyStep;
             rightLabelMoney.text = "+" + nowRank.award;
             upObj.GetComponent<UITweener>().enabled = true;
